When several processes are sent together and just one of them already has an open remessa to the chosen destination, the whole send is refused. The user has to reopen the screen with a smaller selection just to send the others.

The user should be offered the choice of sending only the remaining processes, with refusal as the default, before being asked about cancelling cargas elsewhere. The final message should say how many were sent and which were not. If every selected process is already open there, the send stays refused, with a message that covers them all. Single-process sends keep today's behaviour and texts.

The refusal comes from CargaJaEnviada. It walks the selected processes, and as soon as one has an uncancelled item in a previous carga whose type and code both match the chosen destination, it shows "Envio não permitido." and returns true. That is right for a single process, because sending it twice to the same place makes no sense. For a batch it is too blunt, since the answer for one process becomes the answer for all of them.

The cost to the user is real, because btnEnviar_Click closes the form after a refused send just as it does after a successful one. Someone with twenty processes learns the number of one offender, loses the dialog, selects nineteen and starts again, perhaps only to meet a second offender. The program opens this form with an array of codes, so batches are an ordinary use of it.

Take protocols 101, 102 and 103 going to destination type 5, code "1", where 102 already has an open carga to exactly that destination and the other two have none. Today the loop passes 101, stops at 102 with the message about process 102, and returns true. Nothing is sent. With the new behaviour 102 is set aside, the user sees "(1 de 3)" with 102 listed and is asked whether to send only the other 2. On Yes the insert receives 101 and 103; on No nothing is sent, as now.

I want the loop to collect instead of deciding. A process that matches both type and code goes into a list of protocols to leave out, and the loop carries on. The conditions themselves stay exactly as they are, including the case where the code is equal but the type differs, which matches neither branch and lets the process through. Whether that case is right is a separate matter and I leave it alone.

The other branch, for a process open at a different destination, asks its question inside the loop today. If I kept it there, a user could agree to cancel one carga, then be told about the processes to leave out, decline, and have answered for nothing. So I move that question after the loop and after the choice about leaving processes out. Its text, icon, default button and the effect of No all stay the same, and the processes are still asked about in list order.

A second example shows the order. Protocol 201 is open at another destination, 202 is open at the chosen one and 203 is free. Today the user is asked about 201, answers Yes, and is then refused because of 202, with nothing cancelled or sent. Afterwards the first question is about leaving out 202; on Yes comes the one about 201, and on a second Yes the carga item of 201 is cancelled and 201 and 203 are sent.

I considered dropping the duplicates silently and sending the rest. That saves a click, but the user would believe that everything went out now, and in a flow that feeds deadlines that is a bad thing to leave unsaid. I also considered removing the duplicates from processos itself. That list is shared state of the form, and since the form stays open after an exception, a later try with another destination would start from a selection that had quietly shrunk.

A separate list of ignored protocols avoids that, but it brings its own staleness risk. Suppose the insert throws after 102 was set aside, and the user then picks the Outras radio, whose send does not go through this check. Without a reset, the success message would claim that 102 was not sent. So btnEnviar_Click empties the list before any send method runs, rather than leaving that to CargaJaEnviada.

The three send methods that consult the check have to pass only the protocols that remain. Each builds its array from the full processos list just before the insert, so agreeing to a partial send would be worthless if even one of them kept doing that. I give them one shared way to obtain the remaining protocols, so the conclusion, MP and Defensoria sends cannot drift apart. With nothing ignored, that yields the same protocols in the same order as today.

Refusal needs two forms. With one selected process, the present text with its protocol number stays, and no choice is offered because there is nothing else to send. When several are selected and all are duplicates, offering to send zero processes would be silly, and naming only the first, as happens now, would mislead. A message saying that all of them already have an open remessa there fits better. Both cases return before any question about cancelling.

The new question follows the existing one in style: Yes and No with a warning icon, and No as the default button. A hasty Enter therefore keeps today's outcome, which is that nothing goes out. After No the form still closes without the success message, since I return the same blocked result as before.

The success message stays "Enviado com sucesso!" whenever nothing was left out, which covers the returns and the Outras sends as well. After a partial send it also gives the number sent and lists the protocols that were not, so the user leaves the screen with an accurate picture. The lists show protocol numbers, because the existing messages in this check already identify processes that way.

Cancellation stays the last step of the check. A No to any question returns before CancelarItens, so no earlier carga is touched unless the send is going ahead. A process left out never enters the cancellation dictionary, because the two branches exclude each other, so its open remessa stays as it was. One small difference is that the earlier cargas of all processes are now looked up before the first question; those are reads, so I expect no harm beyond a slightly longer wait on a large batch.

The dialogs and the static data calls make this awkward to unit test, so probably it gets checked by hand against a test database. What should be pinned down is the 101, 102, 103 case with both answers, a batch made only of duplicates, a single duplicate with its old text, and the mixed 201, 202, 203 case with No at each question. I would also force a failed insert after a partial choice, send again through Outras, and confirm that the plain success message appears.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Filled in Abrir from the given protocols. Every send method builds its protocol array
-        /// from this list.
+        /// from this list. Those that call CargaJaEnviada leave out protocolosIgnorados.
         /// </summary>
         List<Processo> processos;
+        /// <summary>
+        /// Protocols that CargaJaEnviada found with an open carga to the chosen destination.
+        /// ProtocolosParaEnvio leaves them out of the insert and the success message lists them.
+        /// </summary>
+        private readonly List<int> protocolosIgnorados = new List<int>();
         private Lotacao lotacao;
         private int codUsuario;
         /// <summary>
@@ -249,6 +254,10 @@
 
                 bool enviado = true;
 
+                // The form stays open after an exception, so a new try must not inherit the
+                // processes left out of the previous one.
+                protocolosIgnorados.Clear();
+
 
                 if (radioRemeterConcluso.Checked)
                 {
@@ -279,7 +288,7 @@
 
                 if (enviado)
                 {
-                    MessageBox.Show("Enviado com sucesso!");
+                    MessageBox.Show(MontarMensagemSucesso());
                 }
                 this.Close();
 
@@ -482,7 +491,7 @@
             // INICIA CONTAGEM DE PRAZO CASO SEJA FALSE
             Boolean iniCarga = (tipoDestino == 5) ? true : false;
 
-            int[] protocolos = processos.Select(x => x.Protocolo).ToArray();
+            int[] protocolos = ProtocolosParaEnvio();
             BizCarga.InserirCargaEReceberProcesso(protocolos, codOrigem, codDestinoCarga,
                                                         tipoOrigem, tipoDestino, hasUrgente, tipoOutcome,
                                                         codUsuario, Justificativa, "", codEscaninho, !iniCarga, tipoOutcome, "");
@@ -533,7 +542,7 @@
             // INICIA CONTAGEM DE PRAZO CASO SEJA FALSE
             Boolean IniciarcontagemDePrazo = !(tipoDestino == 5);
 
-            int[] protocolos = processos.Select(x => x.Protocolo).ToArray();
+            int[] protocolos = ProtocolosParaEnvio();
             BizCarga.InserirCargaEReceberProcesso(protocolos, codOrigem, codDestino,
                                                             tipoOrigem, tipoDestino, false, 93,
                                                             codUsuario, comentarioJust, "", codEscaninho, IniciarcontagemDePrazo,
@@ -545,7 +554,8 @@
         /// <summary>
         /// Returns true to block the send and false to let it go on. For each process whose two
         /// carga sequences differ, it finds that process's item in the earlier carga and looks only
-        /// at items with no cancellation date.
+        /// at items with no cancellation date. Processes already open for this same destination go
+        /// to protocolosIgnorados, and the send goes on without them if the user agrees.
         /// </summary>
         private bool CargaJaEnviada(Int32 tipoDestino, String codDestino)
         {
@@ -575,27 +585,17 @@
                         {
 
                             // Same type and same code means an open carga to this exact
-                            // destination already exists, so the send is blocked. Same code with a
-                            // different type matches neither branch, and the process passes.
+                            // destination already exists, so the process is set aside. Same code
+                            // with a different type matches neither branch, and the process passes.
                             if (tipoDestinoCargaAnterior == tipoDestino &&
                                 codDestinoCargaAnterior == codDestino)
                             {
-                                MessageBox.Show(String.Format("O processo {0} já possui uma remessa em aberto para o destino selecionado." + Environment.NewLine +
-                                                "Envio não permitido.", processo.Protocolo.ToString()));
-                                return true;
+                                protocolosIgnorados.Add(processo.Protocolo);
                             }
                             else if (codDestinoCargaAnterior != codDestino)
                             {
-                                // The user is asked about a different open destination, with No as
-                                // the default button. Answering No blocks the whole send. Yes
-                                // queues the earlier item for cancellation.
-                                if (MessageBox.Show(String.Format("O processo {0} já foi enviado para outra Entidade, sendo que o recebimento está em aberto. Se continuar, a carga anterior será cancelada. Deseja continuar?", processo.Protocolo), "Atenção",
-                                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
-                                 System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
-                                {
-                                    return true;
-                                }
-
+                                // Open at a different destination. The earlier item is queued for
+                                // cancellation, and the user is asked about it after the loop.
                                 protocoloCargaCancelarItem.Add(processo.Protocolo, codCargaAnterior);
                             }
                         }
@@ -604,11 +604,107 @@
                 }
 
             }
-            // Cancellations run only after every process has passed. A block found later in the
-            // loop leaves the items queued earlier uncancelled.
+
+            // Settled first, so nobody is asked to cancel a carga for a send that will not happen.
+            if (!ConfirmarEnvioParcial())
+            {
+                return true;
+            }
+
+            // The user is asked about each different open destination, with No as the default
+            // button. Answering No blocks the whole send.
+            foreach (Processo processo in processos.Where(x => protocoloCargaCancelarItem.ContainsKey(x.Protocolo)))
+            {
+                if (MessageBox.Show(String.Format("O processo {0} já foi enviado para outra Entidade, sendo que o recebimento está em aberto. Se continuar, a carga anterior será cancelada. Deseja continuar?", processo.Protocolo), "Atenção",
+                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                 System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                {
+                    return true;
+                }
+            }
+
+            // Cancellations run only after every question was answered with Yes. A No to any of
+            // them leaves all the queued items uncancelled.
             if(protocoloCargaCancelarItem.Count() > 0)
                 BizApolo.CancelarItens(protocoloCargaCancelarItem, codUsuario);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the send can go on without protocolosIgnorados. When no process would
+        /// remain it only warns and returns false. Otherwise the user decides, with No as the
+        /// default button.
+        /// </summary>
+        private bool ConfirmarEnvioParcial()
+        {
+            if (protocolosIgnorados.Count == 0)
+            {
+                return true;
+            }
+
+            if (processos.Count == 1)
+            {
+                MessageBox.Show(String.Format("O processo {0} já possui uma remessa em aberto para o destino selecionado." + Environment.NewLine +
+                                "Envio não permitido.", protocolosIgnorados.First().ToString()));
+                return false;
+            }
+
+            int restantes = ProtocolosParaEnvio().Length;
+            if (restantes == 0)
+            {
+                MessageBox.Show("Todos os processos selecionados já possuem uma remessa em aberto para o destino selecionado." + Environment.NewLine +
+                                "Envio não permitido.");
+                return false;
+            }
+
+            String mensagem = String.Format("Processos que já possuem uma remessa em aberto para o destino selecionado ({0} de {1}):" + Environment.NewLine +
+                                            "{2}" + Environment.NewLine + Environment.NewLine +
+                                            "Deseja enviar somente os demais ({3})?",
+                                            protocolosIgnorados.Count,
+                                            processos.Count,
+                                            ListarIgnorados(),
+                                            restantes
+                                        );
+
+            return MessageBox.Show(mensagem, "Atenção",
+                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                 System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Protocols of the selected processes, in list order, without protocolosIgnorados.
+        /// </summary>
+        private int[] ProtocolosParaEnvio()
+        {
+            return processos.Select(x => x.Protocolo).Where(x => !protocolosIgnorados.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// One line per protocol left out, for example " - 102".
+        /// </summary>
+        private String ListarIgnorados()
+        {
+            return String.Join(Environment.NewLine, protocolosIgnorados.Select(x => " - " + x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// The plain success text, followed by the count sent and the protocols left out when the
+        /// send was partial.
+        /// </summary>
+        private String MontarMensagemSucesso()
+        {
+            if (protocolosIgnorados.Count == 0)
+            {
+                return "Enviado com sucesso!";
+            }
+
+            return String.Format("Enviado com sucesso!" + Environment.NewLine + Environment.NewLine +
+                                 "Processos enviados: {0}" + Environment.NewLine +
+                                 "Não enviados, por já possuírem remessa em aberto para o destino:" + Environment.NewLine +
+                                 "{1}",
+                                 ProtocolosParaEnvio().Length,
+                                 ListarIgnorados()
+                             );
         }
 
         /// <summary>
@@ -651,7 +747,7 @@
             // INICIA CONTAGEM DE PRAZO CASO SEJA FALSE
             Boolean IniciarcontagemDePrazo = !(tipoDestino == 5);
 
-            int[] protocolos = processos.Select(x => x.Protocolo).ToArray();
+            int[] protocolos = ProtocolosParaEnvio();
             BizCarga.InserirCargaEReceberProcesso(protocolos, codOrigem, codDestino,
                                                         tipoOrigem, tipoDestino, false, 93,
                                                         codUsuario, comentarioJust, "", codEscaninho, IniciarcontagemDePrazo,
